The trade ability's marauder money lines only cope with bonuses. A level whose multiplier is below 1 gets a plus sign put in front of a negative percent, both in its own info line and in the comparison. When the level compared against has a multiplier of exactly 1, the comparison says nothing, even if the bonus or penalty of the other level is lost. Please support penalties and neutral levels: a plus only for real gains, and a comparison line whenever either level differs from 1. Texts for bonus levels, and the colours, should stay as they are.

The info line subtracts 1 from marauderMoneyModifier and always puts "+" in front of the resulting percent. That is right for 1.2, where the share is 0.2. For 0.8 the share is -0.2 and the plus is still added, so the player sees a plus followed by a negative percent. The minus itself probably comes from UIHelper.PercentToString: the comparison code already leaves the sign of a decrease to it, and its comment says that a decrease gets no added plus.

The comparison has the same fixed plus on its main value, although its bracketed part picks the sign properly from amplifier. It also has a second gap. The outer condition looks only at rhs, through a local called marauderMoneyAmplifierEquals that is really true when the multiplier is not 1. With lhs at 1.1 and rhs at 1, that local is false and the list stays empty, even with forceEquals. The player is then told nothing about a change that takes the whole bonus away, which is when a comparison matters most.

I want one rule for the sign, used in all three spots: a plus for a share above zero, nothing otherwise. A tiny private helper that returns just the sign suits this better than one that builds the whole percent text. The info line passes the percent through Localize with ELCategory.UGUI while the comparison does not, and I have no reason to change either. Keeping the sign separate lets each line go on building its number as it does today, with the plus still outside the localized part.

For the comparison I widen the outer condition to either side differing from 1. Dropping it altogether would be simpler, but then two neutral levels with forceEquals would produce a line saying that nothing happens, where today there is none. So that case stays empty. The inner test on amplifierNotEquals or forceEquals also stays, which means two equal multipliers still give a line only when the caller forces it. While I am there I give the two locals names that say what they hold.

Take lhs 1.1 and rhs 1.2: before and after, the value is a plus with the percent of 0.2 and the bracket holds a plus with the percent of 0.1. Take lhs 1.1 and rhs 1: today the list is empty, while afterwards it holds one entry with the percent of 0, without a plus, and a bracketed percent of about -0.1. With lhs 1.1 and rhs 0.9, the main value loses its stray plus and the bracket, at about -0.2, reads as it does now.

One thing I leave alone is the colour of the bracketed change. It uses skillPositive for decreases as well, and that will now also apply to the newly shown loss of a bonus. A separate colour for losses may exist in the base class, but that would have to be checked first, and the sign already carries the meaning. The stored multiplier is not touched, so the money calculation cannot shift. TradeSkill uses this ability as a type argument, and since no signature changes it needs no adjustment. The summary comment at the top does become false, because the comparison no longer stays empty for every neutral level, so it has to be reworded, as do the example comments beside the two lines.

A test should pin down the info line for 1.2, 0.8 and 1: plus, no plus, and no entry. For the comparison it should cover 1.1 to 1.2, 1.1 to 1, 1 to 0.8, and 1 to 1 with forceEquals, the last of which must stay empty. It is also worth confirming how PercentToString renders zero and negative input, since the new lines rely on it for the minus sign and for a sensible zero.

@@ -1,7 +1,8 @@
 /*
  * Passive trade ability that holds a per-level multiplier for money from marauders. Its info and
- * comparison lines show the part above 1 as a percent, and both stay empty when the level's
- * multiplier is exactly 1.
+ * comparison lines show the distance from 1 as a signed percent, so a multiplier below 1 reads as
+ * a penalty. The info line stays empty when the level's multiplier is exactly 1, the comparison
+ * line when the multipliers of both levels are.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
         MarauderMoneyModifier = modifier.marauderMoneyModifier;
     }
 	
+    // Only a gain needs an added sign; a negative percent brings its own and zero has none.
+    private static string GetPlusSign(float share)
+    {
+        return share > 0f ? "+" : string.Empty;
+    }
+
     public override EAbilityType AbilityType
     {
         get { return EAbilityType.PassiveAbility; }
@@ -29,10 +36,12 @@
     {
         List<ItemInfo> result = new List<ItemInfo>();
 
-        // Example: 1.2 is shown as + the percent of 0.2, and 1 adds nothing.
+        // Example: 1.2 is shown as + the percent of 0.2, 0.8 as the percent of -0.2 with no
+        // added +, and 1 adds nothing.
         if (MathHelper.AreFloatsNotEqual(modifier.marauderMoneyModifier, 1f))
         {
-            result.Add(new ItemInfo(MarauderString.Localize(ELCategory.Person), ("+" + UIHelper.PercentToString(modifier.marauderMoneyModifier - 1).Localize(ELCategory.UGUI)).SetColor(captionColor), ItemInfo.Type.Basic));
+            float share = modifier.marauderMoneyModifier - 1f;
+            result.Add(new ItemInfo(MarauderString.Localize(ELCategory.Person), (GetPlusSign(share) + UIHelper.PercentToString(share).Localize(ELCategory.UGUI)).SetColor(captionColor), ItemInfo.Type.Basic));
         }
 
         return result;
@@ -43,17 +52,21 @@
         List<ItemInfo> result = new List<ItemInfo>();
 
         float amplifier                     = rhs.marauderMoneyModifier - lhs.marauderMoneyModifier;
-        bool marauderMoneyAmplifierEquals   = MathHelper.AreFloatsNotEqual(rhs.marauderMoneyModifier, 1f);
+        bool lhsChangesMoney                = MathHelper.AreFloatsNotEqual(lhs.marauderMoneyModifier, 1f);
+        bool rhsChangesMoney                = MathHelper.AreFloatsNotEqual(rhs.marauderMoneyModifier, 1f);
         bool amplifierNotEquals             = MathHelper.AreFloatsNotEqual(amplifier, 0);
-        // When rhs is exactly 1 the list stays empty, even with forceEquals.
-        if (marauderMoneyAmplifierEquals)
+        // When both multipliers are exactly 1 the list stays empty, even with forceEquals.
+        if (lhsChangesMoney || rhsChangesMoney)
         {
             if (amplifierNotEquals || forceEquals)
             {
                 // Example: lhs 1.1 and rhs 1.2 give + the percent of 0.2, with a bracketed + the
-                // percent of 0.1; a decrease gets no added +.
-                string additionalString = amplifier > 0 ? "+" : string.Empty;
-                result.Add(new ItemInfo(MarauderString.Localize(ELCategory.Person), ("+" + UIHelper.PercentToString(rhs.marauderMoneyModifier - 1f)).SetColor(captionColor), amplifierNotEquals ? ("(" + additionalString + UIHelper.PercentToString(amplifier) + ")").SetColor(skillPositive) : string.Empty));
+                // percent of 0.1. With lhs 1.1 and rhs 1 the percent of 0 and a bracketed percent
+                // of -0.1 show that the bonus is gone; neither gets an added +.
+                float share = rhs.marauderMoneyModifier - 1f;
+                string shareString = (GetPlusSign(share) + UIHelper.PercentToString(share)).SetColor(captionColor);
+                string amplifierString = amplifierNotEquals ? ("(" + GetPlusSign(amplifier) + UIHelper.PercentToString(amplifier) + ")").SetColor(skillPositive) : string.Empty;
+                result.Add(new ItemInfo(MarauderString.Localize(ELCategory.Person), shareString, amplifierString));
             }
         }
         return result;
